The "Hyper-V Dashboard" entry in a connection's tree context menu can be out of step with the connection. If the menu is attached after the connection's additional data was set, the entry is missing until that data is assigned again. The entry also never says which machine it belongs to, which is awkward with several Hyper-V hosts in the tree.

Whenever the user opens the menu, the entry should be present or absent according to the connection's current Hyper-V host setting, and its tooltip should show the connection's current target. Its caption, position and click behaviour stay as they are.

The dashboard entry is only as fresh as the last assignment of Additional. The comment on TreeContextMenu says so plainly: assigning the menu does not sync the Hyper-V entry, and the entry appears only on the next assignment of Additional. The setter itself just stores the value in _treeContextMenu. So the order in which the two properties are set decides whether the user sees the entry, and the user has no way to know that. The second gap is in the entry itself: it is built with a fixed caption, an image and a click handler, and nothing on it tells one host from another.

The obvious fix is to call CheckHyperVDashboard from the TreeContextMenu setter. I don't think that is enough. A menu may well be attached before its standard items are filled in, and the entry goes in at index 3, so it needs other items around it first. A sync at assignment also does nothing for a later change to IsHyperVHost on the same additional object, or for a new Target. What matters is the state at the moment the user looks, and ContextMenuStrip raises Opening just before that. Hooking that event covers all these cases with one call to the method that already holds the rule.

Making Target raise the refresh is another route, but it means giving the property a hand-written backing field. RdpConnection is probably stored through binary serialization, where field names matter, so I want no new or renamed instance fields. The Opening subscription lives on the menu rather than in the connection, so the connection's own data keeps its shape.

Subscribing in the setter means unsubscribing there too. If a menu is replaced and the old one keeps its handler, opening the old menu would run the sync against the new one for no reason. Detaching from the previous menu before storing the value, then attaching to the new one, handles replacement, assignment of null, and assignment of the same menu twice, which must still leave a single handler. An entry already sitting in a replaced menu stays there, as it does today.

In the sync itself, a ToolStripMenuItem is currently created on every pass for a host, and thrown away if the key "HyperVDashboard" is already in the menu. With a sync on each opening that becomes needless garbage, so creation belongs inside the ContainsKey check. The tooltip has to be set outside that check, because an entry that already exists is exactly the one whose target may have changed. I use the bare Target as the tooltip: it needs no translated text, and the dashboard already passes that same Target on to the guest consoles it opens. With a null or empty Target there is simply no tooltip, and the entry stays usable.

Take a connection with Target "server1" and IsHyperVHost true whose menu, already filled, is attached last. Under the present lines the user opens the menu and finds no dashboard entry. Under the new ones, opening inserts "Hyper-V Dashboard" at index 3 with the tooltip "server1". If the target then becomes "server2", the present entry gives no hint of either name, while the next opening keeps the same item and shows "server2".

One assumption needs checking: that each connection has its own menu. If several connections shared one strip, each would react to Opening and the last to run would win. The click handler is already an instance method of the connection that created the entry, so sharing would probably be wrong today as well, but I would confirm it where menus are assigned.

Tests can drive this with a small ContextMenuStrip subclass that exposes OnOpening, filled with a realistic number of items. They should pin down that the entry appears on opening when the menu is attached last, that two openings leave one entry, that the tooltip follows a changed Target, that clearing IsHyperVHost in place removes the entry on the next opening, and that opening a replaced menu leaves the current one untouched. The two comments that describe when the sync happens also have to say that opening the menu counts.

@@ -2,11 +2,13 @@
  * Holds the RDP protocol's settings, per-connection data and extra per-connection data.
  * RdpConfiguration wraps an RdpConfigurations object whose constructor sets the defaults.
  * RdpConnection turns its Additional data into bytes and back through Helper. Every time
- * Additional is assigned, CheckHyperVDashboard adds or removes a "Hyper-V Dashboard" entry in the
- * tree context menu, following RdpAdditional.IsHyperVHost. The requirement check creates ActiveX
+ * Additional is assigned, and every time the tree context menu opens, CheckHyperVDashboard adds or
+ * removes a "Hyper-V Dashboard" entry in that menu, following RdpAdditional.IsHyperVHost, and
+ * shows the Target as the tooltip of the entry. The requirement check creates ActiveX
  * RDP client controls to read a client version, and the requirement texts report that version.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ixvivel.RdpManager.Interface.DbObjects;
 using Ixvivel.RdpManager.Resources;
@@ -123,11 +125,16 @@
                     // create context menu entry if IsHyperVHost = true
                     if (_rdpAdditional.IsHyperVHost == true)
                     {
-                        var menuStd = new ToolStripMenuItem("Hyper-V Dashboard", Images.server_stanchion_16, OnHyperVDashboard);
-                        menuStd.Name = "HyperVDashboard";
                         // The entry is found by Name, so repeated calls never add a second copy.
                         // It is inserted at index 3.
-                        if (!_treeContextMenu.Items.ContainsKey("HyperVDashboard")) _treeContextMenu.Items.Insert(3, menuStd);
+                        if (!_treeContextMenu.Items.ContainsKey("HyperVDashboard"))
+                        {
+                            var menuStd = new ToolStripMenuItem("Hyper-V Dashboard", Images.server_stanchion_16, OnHyperVDashboard);
+                            menuStd.Name = "HyperVDashboard";
+                            _treeContextMenu.Items.Insert(3, menuStd);
+                        }
+                        // An entry that is already there is kept, only its tooltip follows Target.
+                        _treeContextMenu.Items["HyperVDashboard"].ToolTipText = Target;
                     }
                     else
                         // delete context menu entry if IsHyperVHost = false
@@ -191,10 +198,29 @@
             }
         }
         /// <summary>
-        /// Assigning the menu does not sync the Hyper-V entry. The entry appears only on the next
-        /// assignment of Additional.
-        /// </summary>
-        public override ContextMenuStrip TreeContextMenu { get { return _treeContextMenu; } set { _treeContextMenu = value; } }
+        /// Assigning the menu does not sync the Hyper-V entry at once. The entry is brought up to
+        /// date each time the menu opens, and on the next assignment of Additional.
+        /// </summary>
+        public override ContextMenuStrip TreeContextMenu
+        {
+            get { return _treeContextMenu; }
+            set
+            {
+                // A replaced menu must not trigger the sync any more.
+                if (_treeContextMenu != null) _treeContextMenu.Opening -= OnTreeContextMenuOpening;
+                _treeContextMenu = value;
+                if (_treeContextMenu != null) _treeContextMenu.Opening += OnTreeContextMenuOpening;
+            }
+        }
+
+        /// <summary>
+        /// Syncs the Hyper-V entry just before the menu is shown, so it matches the current
+        /// Additional and Target.
+        /// </summary>
+        void OnTreeContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            CheckHyperVDashboard();
+        }
 
         /// <summary>
         /// Passes only when the major version is above 5. For example, 6.1 passes, while 5.2 or the
